Let an attribute type element carry a display name, as attribute value elements already can. Today an element built from a Planning attribute can only show the service's own name. In a localized report the values therefore appear under their display names while the attribute above them, and its rollup text, keep the internal name.

A caller that has a display name should be able to supply it when creating the type element, and see it in the element's name and review name. The original name must stay available for exclusion expressions. Elements created without a display name, or with an empty one, must behave exactly as now.

An element built from a Planning attribute takes two things today: the attribute and its element type. The constructor marks the element as a type, formats the base review name with the rollup format, and records the attribute's name as the original name. Nothing in it touches the display name field, so that field stays null for every type element. Because an empty or null display name falls back to the original name, DisplayName and Name can only ever give the service's own name for a type.

That is a gap more than a fault in the logic. The class already separates the name to show from the name the service uses, and the remarks on OriginalName say why: exclusion expressions need the exact internal name, whatever the localized one is. Type elements have the same two needs, but there is no way to hand them the first name. What is missing is an input, and one place that should use it, which is the rollup text.

I want to add a constructor overload that takes the display name as a third argument, and have the two-argument form pass null to it. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. The provider creates type elements with exactly the two arguments, and that call keeps its meaning. I also considered reading a display name straight off the Planning attribute, but only its Name is used here, and I would have to check whether the client type offers anything else. Letting the caller supply it avoids that assumption.

The rollup text needs care. It is built from base.ReviewName, and the tempting simplification is to format DisplayName in every case. I don't want that, because the base review name is probably the attribute's name but may be derived differently, and elements without a display name must keep their text. So the display name is used only when it is non-empty, and base.ReviewName otherwise. I also leave the OriginalName assignment after the formatting, where it is now, so that whatever the base getter reads at that moment is unchanged on the old path.

Take an attribute named "CostCenter". Under the present lines its Name is "CostCenter", and its rollup text is the rollup format filled with the base review name, probably "CostCenter" too. With the new lines and a display name of "Kostenstelle", Name and DisplayName give "Kostenstelle", the rollup format is filled with "Kostenstelle", and OriginalName is still "CostCenter". With null as the third argument, or through the two-argument form, the results are the ones we have today.

An empty string counts as no display name, which matches the fallback DisplayName already documents. A string of blanks would be taken as given, and I leave that alone because the emptiness test is the same kind the class uses elsewhere. A null attribute still fails in the base constructor call with the same exception, since the two-argument form reaches that same expression. Code remains unset for types, so the final review name is still built from the rollup text alone.

Some comments have to move with this. The one above the rollup formatting says it wraps the base review name, which becomes only half true. The summary on DisplayName calls it the internal name, which is misleading already and would be more so once types can be localized. The comment in Name should say that types follow the same rule, because code that treats a type's Name as the service's name will be wrong as soon as somebody supplies a display name. Any such code probably wants OriginalName, and that is worth checking before the provider starts passing one.

Tests should pin both routes. One builds a type with a distinct display name and checks Name, DisplayName, OriginalName, IsType and that ReviewName contains the display name. Another builds the same attribute with two arguments, with null and with an empty string, and checks that all three agree on every one of those members. A last case passes a null attribute to each constructor and expects ArgumentNullException from both.

@@ -54,14 +54,31 @@
         /// <param name="responseAttribute">Attribute element contained in a Planning retrieve Attributes output object.</param>
         /// <param name="elementType">Attribute element type.</param>
         public AttributeElement(Planning.Client.Attribute responseAttribute, PlanningElementType elementType)
+            : this(responseAttribute, elementType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttributeElement"/> class for an attribute
+        /// that is shown under a display name of its own.
+        /// </summary>
+        /// <param name="responseAttribute">Attribute element contained in a Planning retrieve Attributes output object.</param>
+        /// <param name="elementType">Attribute element type.</param>
+        /// <param name="displayName">
+        /// Name to show for the attribute. When null or empty, the attribute's original name is
+        /// shown.
+        /// </param>
+        public AttributeElement(Planning.Client.Attribute responseAttribute, PlanningElementType elementType, string displayName)
             : base(new TypeElementIdentity(TypeElementId, elementType), (responseAttribute ?? throw new ArgumentNullException("responseDimensionValue")).Name, null)
         {
             // Marks the attribute itself as a type, unlike value elements which leave isType
             // false.
             this.isType = true;
-            // Wraps the base review name in the rollup format; Code is never set by this
-            // constructor, so it stays null.
-            this.typeReviewName = string.Format(CultureInfo.CurrentCulture, Strings.RollupElementFormat, base.ReviewName);
+            this.displayName = displayName;
+            // Wraps the display name in the rollup format, or the base review name when no display
+            // name is given; Code is never set by this constructor, so it stays null.
+            string rollupName = string.IsNullOrEmpty(displayName) ? base.ReviewName : displayName;
+            this.typeReviewName = string.Format(CultureInfo.CurrentCulture, Strings.RollupElementFormat, rollupName);
             this.OriginalName = responseAttribute.Name;
             // Code is null here, so the review name is built from the rollup text alone.
             this.reviewName = PlanningElement.GetReviewName(this.typeReviewName, this.Code);
@@ -101,8 +118,12 @@
         public string Code { get; }
 
         /// <summary>
-        /// Gets the internal name of the attribute.
+        /// Gets the name to show for the attribute or attribute value.
         /// </summary>
+        /// <remarks>
+        /// This may be localized, for attribute types as well as for attribute values. Use
+        /// <see cref="OriginalName"/> wherever Planning expects its own name.
+        /// </remarks>
         public string DisplayName
         {
             // An empty or null display name falls back to the service's original name.
@@ -113,7 +134,8 @@
         public override string Name
         {
             // Name reports the display name, not the name passed to the base constructor; use
-            // OriginalName for the service's own name.
+            // OriginalName for the service's own name. Attribute types that are given a display
+            // name follow the same rule.
             get { return this.DisplayName; }
         }
 
